The same value is exported as different text depending on how a collection object declares it. A fractional number in a property is written with a decimal point on every machine, but in an array property it follows the machine's culture, so 1.5 can arrive as 1,5. A nullable boolean is written as True or False instead of 1 or 0, and a nullable date ignores the current culture that plain dates follow. Array elements and nullable properties should be written like plain properties of the same type, so collected data can be compared across machines. Plain properties must keep today's text.

The job here is to turn property values into text for an external container, and the text has a fairly clear convention: booleans as 1 or 0, dates in the current culture, numbers in en-US. The trouble is that this convention is spelled out three times, once for the data object, once for the unit's own properties and once for array elements, and the three do not agree about what they look at or which culture they use.

The two property versions decide by the declared type's name. They lower-case `item.PropertyType.Name` and compare it with "datetime" and "boolean". That works for a plain `bool` or `DateTime`, but the name of a nullable type is the generic wrapper's name, Nullable`1, so neither comparison matches. Nullable types are still value types, so they pass the scalar test just above and land in the final branch, which is meant for everything else.

For a `bool?` holding true, that final branch asks for `IFormattable`, which a boxed boolean does not implement, and falls through to a plain `ToString`. The entry is therefore written as True. A plain `bool` property with the same value gives 1. Whoever consumes the entries has to recognise two spellings of one fact, decided only by a question mark in the declaration.

A `DateTime?` goes wrong the other way. A boxed date does implement `IFormattable`, so it gets `ToString("G", eucuture)`. On a machine set to German, the afternoon of 4 March 2024 comes out in the American order, 3/4/2024 with a PM suffix, while a plain `DateTime` property next to it follows the current culture and starts 04.03.2024. Either choice could be defended alone, but the comment on `eucuture` says that dates do not use it, so the nullable case is the one out of line.

The array branch has a different gap. It checks the element's own type for `bool`, which is sound, but everything else goes through `eachItem.ToString()` with no culture at all. Take a `double[]` containing 1.5 on that same German machine: the present lines append 1,5. A `double` property holding 1.5 is appended as 1.5, because it goes through en-US. The receiving side cannot tell whether the comma is a decimal mark unless it also knows the sender's culture.

I want one method that turns a single value into text, and all three places calling it. The key decision is to test the value and not the declared type. Reflection hands back a nullable property's value boxed as the underlying type, so `value is bool` and `value is DateTime` are true for plain properties, nullable properties and array elements alike. Nothing has to unwrap the nullable type, and the name comparisons go away.

The smaller alternative is to patch each branch: unwrap the nullable type in two places and pass a culture in the third. It would fix the cases I know of, but leave three copies of the rule, and the gaps exist precisely because the copies drifted apart. Since every branch ends in the same kind of `Append` call with only the text differing, a shared `FormatValue` is the natural seam, and each call site shrinks to one append.

One difference between the sites should survive, which is the format string. Properties pass "G" today, while array elements use their type's default. For numbers these are the same, but not for every type: a `Guid` rejects "G" with a `FormatException`, and a `TimeSpan` writes a longer form under "G" than by default. If I forced "G" on arrays, a `Guid[]` that exports fine now would start to throw. So `FormatValue` takes the format as a parameter; properties keep passing "G", and array elements pass null, which means the type's own default. A `Guid` property still fails as it does today, and that is a separate question I leave alone.

With that in place the examples come out as follows. The `double[]` element 1.5 on a German machine becomes 1.5, matching the property. The `bool?` holding true becomes 1, and false becomes 0. The `DateTime?` takes the plain `ToString` and starts 04.03.2024, like its non-nullable neighbour. On a machine running default en-US settings the array numbers do not change at all, so among array numbers only output that already varied by machine moves.

Plain properties keep their text. A `bool` gave 1 or 0 by comparing its lower-cased text with "true", and testing the value directly gives the same answer. A `DateTime` still uses `ToString` without arguments. An `int` of 1234 still goes through "G" with en-US and gives 1234. A string is not formattable, so it comes back as itself. Enum values are formattable, and both "G" and the default format give the member name, so they stay the same in properties and in arrays.

There is one side effect on arrays I should be open about. Any formattable element other than a date now uses en-US, which includes `DateTimeOffset`. As a property that type already goes through en-US, so this follows the requested rule that an element matches a property of its type as far as culture goes. Element types that are not formattable, strings above all, are written exactly as before.

Null needs no new handling. The array branch tests `eachItem != null` before it appends, and the property branches already call `ToString` on what `GetValue` returns without any guard of their own, so they rely on a null value having been ruled out earlier. `FormatValue` makes the same assumption and says so in its parameter comment. A nullable property without a value is therefore presumably skipped as it is now.

The callers I know of are unaffected. The program's start-up code creates a `PCInfo` and reads `SysOS`, `SysLanguage`, `SysCountry` and `SysScreenSize` directly as strings, without going through the formatting at all. `FormatValue` can be private and static, since it needs only its arguments and the shared culture; because the export walks public properties, a private method also cannot turn up as an entry. The header and the comment on `eucuture` should state the rule in one go, as it now covers elements and nullable properties too.

A test should set the thread's current culture to German and use a small subclass with a `double`, a `double[]`, a `bool?`, a `DateTime`, a `DateTime?` and a `Guid[]`. It should pin 1.5 for both numbers, 1 for the nullable boolean, identical text for the two dates, and a `Guid[]` that exports without an exception. Both assignment targets need the scalar cases, because each has its own call. Repeating the plain property checks under en-US would guard the text that must not move.

@@ -2,7 +2,9 @@
  * Turns the public properties of a collection object into name/value entries for an external data
  * container. Assigning DataObject or RootUnit stores the target and immediately walks the object's
  * own public properties by reflection, appending one entry per non-null scalar value. Only
- * RootUnit also turns array properties into child objects. Subclasses such as PCInfo just expose
+ * RootUnit also turns array properties into child objects. Plain properties, nullable properties
+ * and array elements share one rule for their text: booleans as 1 or 0, dates in the current
+ * culture, numbers in en-US. Subclasses such as PCInfo just expose
  * read-only properties, and those values are what gets written, so the target must be assigned
  * after the values are ready. LoadData is the overridable collection step and returns false in the
  * base class.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A fixed en-US culture for number formatting, so a double 1.5 is written as 1.5 whatever
-        /// the machine's culture. DateTime values do not use it and follow the current culture.
+        /// the machine's culture, in a property as well as in an array. DateTime values, nullable
+        /// or not, do not use it and follow the current culture.
         /// </summary>
         static System.Globalization.CultureInfo eucuture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 
@@ -66,32 +69,7 @@
                     {
                         if (item.PropertyType.IsPrimitive || item.PropertyType.IsValueType || item.PropertyType == typeof(string))
                         {
-                            if (item.PropertyType.Name.ToLower() == "datetime")
-                            {
-                                dataObject.Append(item.Name, item.GetValue(this, null).ToString());
-                            }
-                            else if (item.PropertyType.Name.ToLower() == "boolean")
-                            {
-                                // Booleans become 1 or 0 by comparing their lower-cased text with
-                                // true.
-                                dataObject.Append(item.Name, (item.GetValue(this, null).ToString().ToLower() == "true" ? "1" : "0"));
-                            }
-                            else
-                            {
-                                object obj = item.GetValue(this, null);
-                                IFormattable ifo = obj as IFormattable;
-                                if (ifo != null)
-                                {
-                                    // Other formattable values use the general format in en-US, so
-                                    // an int 1234 becomes 1234 with no group separator and a
-                                    // double 0.25 becomes 0.25.
-                                    dataObject.Append(item.Name, ifo.ToString("G", eucuture));
-                                }
-                                else
-                                {
-                                    dataObject.Append(item.Name, obj.ToString());
-                                }
-                            }
+                            dataObject.Append(item.Name, FormatValue(item.GetValue(this, null), "G"));
                         }
                     }
                 }
@@ -128,20 +106,9 @@
                             {
                                 if (eachItem != null)
                                 {
-                                    if (eachItem.GetType() == typeof(bool))
-                                    {
-                                        object boolData = eachItem;
-                                        if (boolData != null)
-                                        {
-                                            // Boolean elements become 1 or 0. Other elements use
-                                            // plain ToString, without the en-US culture.
-                                            tmpObject.Append(item.Name, boolData.ToString().ToLower() == "true" ? "1" : "0");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tmpObject.Append(item.Name, eachItem.ToString());
-                                    }
+                                    // Elements keep their type's default format, because some
+                                    // types, such as Guid, do not accept "G".
+                                    tmpObject.Append(item.Name, FormatValue(eachItem, null));
                                 }
                             }
                         }
@@ -152,31 +119,44 @@
                     {
                         if (item.PropertyType.IsPrimitive || item.PropertyType.IsValueType || item.PropertyType == typeof(string))
                         {
-                            if (item.PropertyType.Name.ToLower() == "datetime")
-                            {
-                                rootUnit.Append(item.Name, item.GetValue(this, null).ToString());
-                            }
-                            else if (item.PropertyType.Name.ToLower() == "boolean")
-                            {
-                                rootUnit.Append(item.Name, item.GetValue(this, null).ToString().ToLower() == "true" ? "1" : "0");
-                            }
-                            else
-                            {
-                                IFormattable ifo = item.GetValue(this, null) as IFormattable;
-                                if (ifo != null)
-                                {
-                                    rootUnit.Append(item.Name, ifo.ToString("G", eucuture));
-                                }
-                                else
-                                {
-                                    rootUnit.Append(item.Name, item.GetValue(this, null).ToString());
-                                }
-                            }
+                            rootUnit.Append(item.Name, FormatValue(item.GetValue(this, null), "G"));
                         }
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Turns one exported value into its text. The value itself is tested, not the declared
+        /// property type, so a nullable property or an array element is treated like a plain
+        /// property of the same type.
+        /// </summary>
+        /// <param name="value">The value to write; must not be null.</param>
+        /// <param name="format">Format for values other than booleans and dates; null means the
+        /// default format of the value's type.</param>
+        /// <returns>The text to append</returns>
+        private static string FormatValue(object value, string format)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            if (value is DateTime)
+            {
+                // Dates follow the current culture.
+                return value.ToString();
+            }
+
+            IFormattable ifo = value as IFormattable;
+            if (ifo != null)
+            {
+                // An int 1234 becomes 1234 with no group separator and a double 0.25 becomes 0.25.
+                return ifo.ToString(format, eucuture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
